MyTest exams whose scheduled time has passed are never cancelled. They keep receiving a reminder every day without end, although the code clearly means to cancel them. Exams past their date should stop getting reminders and be auto-cancelled: unpaid ones at the next check, paid ones a day after the scheduled time, since they may still be under way. Follow-ups should not overshoot a cancellation deadline, nor fall within a day of the reminder just sent because the 30-day mark is near. Judge due times by the application's clock alone, and log how many exams were cancelled, reminded and left waiting.

The heart of the problem is in how SendMyTestReminders treats an exam that has a schedule date. All the scheduling rules sit inside a test that schDateTime is later than now. The last rule in that block cancels with "past schedule date" when schDays is negative, but schDays is computed as schDateTime minus now, so inside that test it can never be below zero. The cancellation is written down and cannot happen.

What happens instead is decided by the defaults. cancel starts false, sendNow starts true and nextReminder starts at one day from now. An exam whose time has passed skips the whole block, keeps those defaults, gets a reminder event and is planned again for tomorrow. Nothing in this method ever ends that cycle, so it runs until something else moves the exam to a status of 90 or above.

A concrete case: a paid exam is scheduled for 3 March at 10:00 and the job runs on 10 March at 10:05. Today the outer test fails, a reminder goes out and NextReminder becomes 11 March at 10:05. Under the new rules the cancellation moment for a paid exam is 4 March at 10:00, so the exam is cancelled with the existing reason "past schedule date".

The smallest repair would be to move the negative check outside the outer test. I don't want that on its own, because it would cancel an exam the moment its start time passes. These exams are selected simply because their status is below 90, which probably includes one the examinee is sitting right now. A day of grace for paid exams avoids pulling a test away halfway through. During that day no reminder goes out, since announcing a time already gone only confuses people.

Unpaid exams need no grace. The present rule cancels them when schDays is at most 1, and that bound already reads naturally for negative values; only the outer test keeps it from applying. So an unpaid exam past its date is cancelled at the next check with "payment not received in time", which is also the more accurate reason.

Looking at the follow-up times, I see a related gap. An unpaid exam 1.5 days away gets a reminder and a follow-up in one day, so the payment deadline, one day before the exam, passes unnoticed for half a day. With the new rules the follow-up is capped at the cancellation moment, here half a day from now. The same cap applies to exams without a date: one created 28 days ago is looked at again on day 30 and not on day 31.

The cap has a small cost. If the payment arrives during that half day, the next check sends an ordinary reminder only half a day after the previous one. I accept that, because the alternative is letting the deadline slip, and a reminder the day before a freshly paid exam is reasonable.

There is also an oddity at the 30-day mark. The 7-day mark is used only when more than 8 days remain, which leaves at least a day between reminders, but the 30-day mark is used whenever more than 30 days remain. An exam 30 days, 2 hours and 24 minutes away therefore gets a reminder now and another 2 hours and 24 minutes later. Giving both marks the same one-day margin sends that exam straight to its 7-day mark. An exam 40 days out still gets the 30-day mark, and one 20 days out still gets the 7-day mark.

Capping at an exact moment makes the choice of clock matter. The query compares NextReminder with the database's NOW(), while the value itself comes from DateTime.Now. If the database clock runs ahead, an exam comes up just before its deadline, receives one more reminder and is planned for the same moment again. I therefore read the application clock once at the start and use it both to select exams and to decide on them. Where the two clocks agree, the selection is the same as before.

The comparisons at the boundaries follow from that. The query wants NextReminder strictly earlier than the current time, and an undated exam is cancelled only when strictly more than 30 days old, as today. An exam planned for its day-30 moment is thus past the limit whenever it is picked up. Dated exams are cancelled when the moment is reached or passed, which keeps the present "at most one day" reading for unpaid ones.

As for shape, I prefer to pull the decision out of the loop over widening the nested conditions further. The dead branch was easy to miss precisely because dates, payment, cancellation and follow-ups are tangled in one block. A small plan object carries the outcome, one method handles dated exams and another undated ones, and neither touches the database. The day counts become named values near the top of the class, so the relation between marks, gap and deadlines can be read in one place.

The rest of the loop stays put on purpose. The status update, the cancelled event with its "Auto-cancelled: " comment, and the reminder event work as they do now. A cancelled exam still gets NextReminder written, one day ahead for dated and three days ahead for undated exams, because I would have to check where the Cancelled status falls relative to 90 before dropping that write. The method keeps its signature, and the action run calls it with the interface and the logger as before.

The first run deserves attention. Every exam that has been looping past its date becomes eligible at once, each saving a cancelled event, and if those events trigger messages there may be a burst of them. That still has to be checked before rollout. It is also why the run ends with a tally of cancelled, reminded and waiting exams: a large first number is then explained in the log.

Tests should pin the planning by fixed times. For a paid exam: a reminder an hour before the start, none an hour after it with the follow-up exactly one day after the start, and cancellation from that moment on. For an unpaid exam: cancellation at exactly one day before and at any time after the date. For undated exams: silence with a seven-day follow-up at day 3, a reminder at day 28 with the follow-up at day 30, and cancellation just beyond it. One more case at 30.1 days should confirm that the follow-up lands on the 7-day mark.

@@ -10,6 +10,32 @@
 {
 	public partial class ActionProcessor : IDisposable
 	{
+		//	MyTest reminder schedule -- all values are in days
+
+		//	scheduled exams: reminders go out this long before the exam, then daily after the last mark
+		private static readonly double[] sMyTestReminderMarks = { 30, 7 };
+		//	scheduled exams: normal time between two reminders
+		private const double MyTestReminderGap = 1;
+		//	scheduled exams: cancelled this long before the exam if there is no payment
+		private const double MyTestPaymentDeadline = 1;
+		//	scheduled exams: cancelled this long after the exam time if paid, since it may still be under way
+		private const double MyTestPastDateGrace = 1;
+		//	unscheduled exams: no reminders until this long after creation
+		private const double MyTestQuietPeriod = 7;
+		//	unscheduled exams: time between two reminders
+		private const double MyTestUnscheduledGap = 3;
+		//	unscheduled exams: cancelled this long after creation
+		private const double MyTestUnscheduledLimit = 30;
+
+		//	what to do with a single MyTest exam, and when to look at it again
+		private class MyTestPlan
+		{
+			public bool Cancel;
+			public string CancelReason = "";
+			public bool SendNow;
+			public DateTime NextReminder;
+		}
+
 		private void ClearPPTEmails(IUserInterface ui, HQ.App.Logger logger)
 		{
 			string server = mConnMgr.GetServerValue("MAIL_SMTPServer", "mail.company.example");
@@ -225,11 +251,14 @@
 			logger.StartSection();
 			logger.Log("Sending MyTest reminders", null);
 			ui.StartTask("Sending MyTest reminders");
+			//	NextReminder is written from this clock, so use the same one to select and to decide
+			DateTime now = DateTime.Now;
 			string queryText = "SELECT mytests.PK_Index, mytests.CreatedDate, DateTime, mytests.FK_Payment FROM mytests " +
 				"LEFT JOIN sch_polygraph ON mytests.FK_SchPolygraph=sch_polygraph.PK_Index " +
-				"WHERE mytests.Status<@Complete AND (NextReminder IS NULL || NextReminder < NOW())";
+				"WHERE mytests.Status<@Complete AND (NextReminder IS NULL || NextReminder < @Now)";
 			Query q = new Query(mConnMgr, queryText, "mytests");
 			q.AddInputParameter("@Complete", 90);
+			q.AddInputParameter("@Now", now);
 			DataTable tbl = q.Run();
 			q.Close();
 			if (tbl.Rows.Count == 0)
@@ -242,88 +271,127 @@
 			logger.Log($"Processing {tbl.Rows.Count} exams", null);
 			NonQuery q2 = new NonQuery(mConnMgr);
 			queryText = "UPDATE mytests SET NextReminder=@NextReminder WHERE " + PrimaryKey.WhereClause;
+			int cancelled = 0;
+			int reminded = 0;
 			foreach (DataRow row in tbl.Rows)
 			{
-				bool cancel = false;
-				bool sendNow = true;
-				string cancelReason = "";
 				PrimaryKey pkExam = new PrimaryKey(row);
-				DateTime schDateTime;
-				DateTime now = DateTime.Now;
 				DateTime creationDate = (DateTime)row["CreatedDate"];
-				//	default setting of next reminder
-				DateTime nextReminder = now.AddDays(1);
+				DateTime? schDateTime = null;
 				if (!row.IsNull("DateTime"))
-				{
-					//	if scheduled, check schedule date
 					schDateTime = (DateTime)row["DateTime"];
-					if (schDateTime > now)
-					{
-						double schDays = schDateTime.Subtract(now).TotalDays;
-						if (schDays > 30)
-							nextReminder = schDateTime.AddDays(-30);
-						else if (schDays > 8)
-							nextReminder = schDateTime.AddDays(-7);
-						else if (row.IsNull("FK_Payment") && schDays <= 1)
-						{
-							cancel = true;
-							cancelReason = "payment not received in time";
-						}
-						else if (schDays < 0)
-						{
-							cancel = true;
-							cancelReason = "past schedule date";
-						}
-					}
-				}
-				else
-				{
-					//	check how long since the exam was created
-					double dayDif = now.Subtract(creationDate).TotalDays;
-					//	cancel after 30 days
-					if (dayDif > 30)
-					{
-						cancel = true;
-						cancelReason = "not scheduled after 30 days";
-					}
-					//	don't send "right away" if less than a week since then
-					if (dayDif < 7)
-					{
-						sendNow = false;
-						nextReminder = now.AddDays(7);
-					}
-					else
-					{
-						nextReminder = now.AddDays(3);
-					}
-				}
+				MyTestPlan plan = PlanMyTest(now, creationDate, schDateTime, !row.IsNull("FK_Payment"));
 				//	either cancel exam or send reminder
-				if (cancel)
-				{
-					logger.Log($"Cancelling exam {pkExam.Index}: {cancelReason}", null);
+				if (plan.Cancel)
+				{
+					++cancelled;
+					logger.Log($"Cancelling exam {pkExam.Index}: {plan.CancelReason}", null);
 					q2.Reset("UPDATE mytests SET Status=@Status WHERE " + PrimaryKey.WhereClause);
 					pkExam.AddWhereParms(q2);
 					q2.AddInputParameter("@Status", SelfTests.ETestStatus.Cancelled);
 					q2.Run();
 					Event ev = new Event(Tests.ETestEvents.eMyTestCancelled, pkExam);
-					ev.Comments = "Auto-cancelled: " + cancelReason;
+					ev.Comments = "Auto-cancelled: " + plan.CancelReason;
 					ev.Save(mConnMgr);
 				}
-				else if (sendNow)
-				{
+				else if (plan.SendNow)
+				{
+					++reminded;
 					logger.Log($"Sending reminder for {pkExam.Index}", null);
 					Event ev = new Event(Tests.ETestEvents.eMyTestReminder, pkExam);
 					ev.Save(mConnMgr);
 				}
-				logger.Log("NextReminder will be " + nextReminder.ToShortDateString(), null);
+				logger.Log("NextReminder will be " + plan.NextReminder.ToShortDateString(), null);
 				q2.Reset(queryText);
 				pkExam.AddWhereParms(q2);
-				q2.AddInputParameter("@NextReminder", nextReminder);
+				q2.AddInputParameter("@NextReminder", plan.NextReminder);
 				q2.Run();
 			}
 			q2.Close();
+			int waiting = tbl.Rows.Count - cancelled - reminded;
+			logger.Log($"MyTest exams: {cancelled} cancelled, {reminded} reminded, {waiting} left waiting", null);
 			ui.StopTask();
 			logger.StopSection();
+		}
+
+		//	Decides what to do with a MyTest exam.  Depends on nothing but its parameters.
+		private static MyTestPlan PlanMyTest(DateTime inNow, DateTime inCreated, DateTime? inScheduled, bool inPaid)
+		{
+			if (inScheduled.HasValue)
+				return PlanScheduledMyTest(inNow, inScheduled.Value, inPaid);
+			return PlanUnscheduledMyTest(inNow, inCreated);
+		}
+
+		private static MyTestPlan PlanScheduledMyTest(DateTime inNow, DateTime inScheduled, bool inPaid)
+		{
+			MyTestPlan plan = new MyTestPlan();
+			//	default setting of next reminder
+			plan.NextReminder = inNow.AddDays(MyTestReminderGap);
+
+			//	unpaid exams are cancelled ahead of the schedule date, paid ones some time after it
+			DateTime cancelAt;
+			string cancelReason;
+			if (inPaid)
+			{
+				cancelAt = inScheduled.AddDays(MyTestPastDateGrace);
+				cancelReason = "past schedule date";
+			}
+			else
+			{
+				cancelAt = inScheduled.AddDays(-MyTestPaymentDeadline);
+				cancelReason = "payment not received in time";
+			}
+			if (inNow >= cancelAt)
+			{
+				plan.Cancel = true;
+				plan.CancelReason = cancelReason;
+				return plan;
+			}
+
+			//	once the exam time has come, just wait for completion or cancellation
+			plan.SendNow = inNow < inScheduled;
+
+			double schDays = inScheduled.Subtract(inNow).TotalDays;
+			foreach (double mark in sMyTestReminderMarks)
+			{
+				//	skip a mark that comes too soon after the reminder going out now
+				if (schDays > mark + MyTestReminderGap)
+				{
+					plan.NextReminder = inScheduled.AddDays(-mark);
+					break;
+				}
+			}
+			LimitNextReminder(plan, cancelAt);
+			return plan;
+		}
+
+		private static MyTestPlan PlanUnscheduledMyTest(DateTime inNow, DateTime inCreated)
+		{
+			MyTestPlan plan = new MyTestPlan();
+			plan.NextReminder = inNow.AddDays(MyTestUnscheduledGap);
+
+			DateTime cancelAt = inCreated.AddDays(MyTestUnscheduledLimit);
+			if (inNow > cancelAt)
+			{
+				plan.Cancel = true;
+				plan.CancelReason = $"not scheduled after {MyTestUnscheduledLimit} days";
+				return plan;
+			}
+
+			//	don't send "right away" if the exam was created only recently
+			if (inNow.Subtract(inCreated).TotalDays < MyTestQuietPeriod)
+				plan.NextReminder = inNow.AddDays(MyTestQuietPeriod);
+			else
+				plan.SendNow = true;
+			LimitNextReminder(plan, cancelAt);
+			return plan;
+		}
+
+		//	make sure the exam is looked at again as soon as it is due to be cancelled
+		private static void LimitNextReminder(MyTestPlan plan, DateTime inCancelAt)
+		{
+			if (plan.NextReminder > inCancelAt)
+				plan.NextReminder = inCancelAt;
 		}
 
 		private void SendShiftReminders(IUserInterface ui, HQ.App.Logger logger)
